The message DTOs describe the wire format, and every type writes a `_class` value so that a receiver can tell messages apart. Yet nothing in the SDK turns these types into JSON, or turns JSON back into them. The JSON serializer import is never used. Each caller has to read `_class` and pick the type by hand.

That is also unsafe. PenDown, PenMove and PenUp share one shape, and so do ButtonDown and ButtonUp. A message parsed as the wrong one of these gives no error. The SDK should offer one way to serialize any of these messages, parse a message by its `_class`, and reject a `_class` that does not match the requested type.

Today this source is a set of `[DataContract]` classes and nothing else. Every class keeps its wire members in private fields marked `[DataMember]`. Every class also has a private `_class` field, set by an initializer to its own type name. The comment on ButtonDown states the aim: a receiver reads `_class` first and chooses the DTO from it. The imports bring in `System.Runtime.Serialization.Json`, but no line uses `DataContractJsonSerializer`. So the file describes a dispatch scheme and provides none of it.

That gap has results in the rest of the program. The stub server probably parses requests with Json.NET and compares the `_class` string by hand, for example against "DeviceOpenRequest". Each consumer that wants typed objects has to repeat that dispatch and keep its own list of names.

The shape-alike types make it worse. Take `{"_class":"PenUp","x":3,"y":4,"time":10}`. Today, a caller who wrongly asks the serializer for a PenDown gets one without complaint: X is 3, Y is 4, Time is 10. Because the serializer fills fields without running initializers, the private `_class` of that PenDown is "PenUp". Nothing flags the mismatch. The same holds for ButtonDown against ButtonUp, and for FirmwareVersion against KernelVersion.

I will put the codec in this file, next to the types it dispatches over. It lives beside the types for a reason: whoever adds a DTO here also has to register its `_class` value, and a registry in another project would drift. It is a static class with a fixed table mapping each `_class` string to its Type. That covers all 47 DTOs, including the nested ones like DeviceEndpoint, RegionButtonFlags and SupportedOperatingModes, so every type that writes a `_class` can be looked up. A reverse table from Type to name is built once in the static constructor.

I thought about finding the types by reflection instead. That would mean creating each `[DataContract]` type and reading its private `_class` field. It saves the list, but the result would depend on what else sits in the assembly, and reading private fields through reflection does not match the plain style of this file. An explicit table is easy to read and easy to test. A test can walk the names and check that each one round-trips.

To read `_class` before the full parse, I add a small internal probe contract whose only member is `_class`. DataContractJsonSerializer skips JSON members that have no matching data member, so the probe can read any message. The probe gets no initializer, so a missing `_class` shows up as null rather than some default name. If the JSON is the literal null, ReadObject returns null, and the class lookup returns null without dereferencing anything.

Serializing uses `DataContractJsonSerializer` built for the runtime type of the message. Because the declared type and the runtime type are then the same, the serializer adds no `__type` hint, and the output has only the members the contracts already declare. For `new ButtonUp { Id = 7 }` the result holds `_class` "ButtonUp", `id` 7 and `label` null. The bytes come from a MemoryStream and are decoded as UTF-8, which is the encoding the JSON serializer writes by default. Reading reverses this: the string is encoded as UTF-8 into a MemoryStream and handed to ReadObject. Both directions need `System.IO` and `System.Text`, so those two imports join the using block.

There are two ways to parse. The untyped one reads `_class`, looks it up, and parses into that type. If `_class` is missing or is not in the table, it throws SerializationException with the value it saw, or "(none)" when there was none. That is the exception type the serializer throws for bad input anyway, so callers catch one thing. For the PenUp example it returns a PenUp with X 3, Y 4 and Time 10.

The generic one parses as T. When T is in the table, it first checks that any `_class` present equals T's registered name. Asking for PenDown with the PenUp text above now throws "Expected _class PenDown but got PenUp" instead of quietly giving the wrong object. A message with no `_class` at all is still accepted as T. Some peers, such as a hand-written literal or an older sender, may leave the member out, and asking for a specific type is already a statement of intent. When T is not a registered DTO, no check is made and the parse just happens. The check costs a second parse of the probe. That is cheap next to the full parse, and it is the only way to see the tag before the data is committed to T.

Null input is rejected up front with ArgumentNullException: the message when serializing, the JSON text when reading. The other choice is a NullReferenceException from deep inside the serializer, which tells the caller less.

None of the DTO classes change. No field, initializer or `[DataMember]` is touched, so the wire format stays as it is. The example app and the stub server keep building requests through the same properties. The test helper that reads a PushBitmapRequest back is probably built on its own plumbing, and it goes on working untouched.

Three comments need updating so that they stay true. The ButtonDown note says dispatch works the way Discovery does it. It should now say that the codec dispatches on `_class` as well, and that a new DTO must be added to its table. The Enumerate note describes a literal that holds only `_class`. Serializing an Enumerate through the codec also writes `uuid`, as null when unset, so the note should say so and leave the literal as it is. The PenStyle note warns that DataContractJsonSerializer and Json.NET disagree on dictionaries. I keep the serializer's default dictionary format rather than switching to the simple one, because changing how `options` is written is a protocol decision this work should not make. The note should therefore state plainly that the codec writes `options` as Key/Value pairs.

Some edge cases remain. JSON that is an array or a bare number makes the probe parse throw SerializationException from the serializer, and that is acceptable. Values that are very large or fractional in Decimal members parse as they do today, because the codec adds no range checks. The `ClassNames` view is the table's key collection, so callers cannot change the registry through it.

Tests should pin down several things. First, a round trip for each registered name: serialize a fresh instance, parse it back without a type, and check that the runtime type comes back the same. Second, a PenUp text parsed as PenDown throws, while the same text parsed as PenUp gives its coordinates. Third, a message without `_class` fails the untyped parse but succeeds through the generic one. Fourth, an unknown `_class` such as "Nope" throws with that name in the message. Fifth, for Instance, `socketPort` 45809 and `devices` ["pad-1"] survive a round trip through the codec.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Obvodex.OmniScript.DTO
 {
@@ -28,8 +30,9 @@
         }
         /// <summary>
         /// This is always serialized with the type name. A receiver can then read _class first and
-        /// choose the DTO, as Discovery does for "Instance". Changing the string breaks that
-        /// dispatch.
+        /// choose the DTO, as Discovery does for "Instance" and MessageCodec does for every type
+        /// listed in its table. Changing the string breaks that dispatch, and a new DTO must also be
+        /// added to that table.
         /// </summary>
         [DataMember]
         private String _class = "ButtonDown";
@@ -623,7 +626,8 @@
 
     /// <summary>
     /// Discovery sends this message as a hand-written JSON literal holding only _class. Keep that
-    /// literal in step if the class name changes.
+    /// literal in step if the class name changes. Serializing it through MessageCodec also writes
+    /// uuid, as null when unset.
     /// </summary>
     [DataContract]
     public class Enumerate
@@ -954,7 +958,8 @@
     /// <summary>
     /// DataContractJsonSerializer writes a Dictionary as an array of Key/Value objects by default,
     /// while Json.NET writes a plain JSON object. Both ends must use the same serializer for
-    /// options to round-trip.
+    /// options to round-trip. MessageCodec keeps the DataContractJsonSerializer default, so it
+    /// writes options as Key/Value pairs.
     /// </summary>
     [DataContract]
     public class PenStyle
@@ -1322,4 +1327,182 @@
         [DataMember]
         private String _class = "SupportedOperatingModes";
     }
+
+    /// <summary>
+    /// Reads nothing but _class, so any message can be probed before its full parse. Other
+    /// members are ignored, and the value is null when _class is missing.
+    /// </summary>
+    [DataContract]
+    internal class MessageClassProbe
+    {
+        [DataMember]
+        private String _class;
+        public String Class
+        {
+            set { this._class = value; }
+            get { return _class; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the DTOs in this file into JSON and back with DataContractJsonSerializer. Incoming
+    /// text is dispatched on its _class value, so a new DTO must also be listed in types.
+    /// </summary>
+    public static class MessageCodec
+    {
+        private static readonly Dictionary<String, Type> types = new Dictionary<String, Type>
+        {
+            { "ButtonDown", typeof(ButtonDown) },
+            { "ButtonPress", typeof(ButtonPress) },
+            { "ButtonUp", typeof(ButtonUp) },
+            { "CalibrationMode", typeof(CalibrationMode) },
+            { "CalibrationUpdate", typeof(CalibrationUpdate) },
+            { "CardSwipe", typeof(CardSwipe) },
+            { "ClearAllRegionsRequest", typeof(ClearAllRegionsRequest) },
+            { "ClearAllRegionsResponse", typeof(ClearAllRegionsResponse) },
+            { "ClearScreenRequest", typeof(ClearScreenRequest) },
+            { "ClearScreenResponse", typeof(ClearScreenResponse) },
+            { "ConnectionDeviceMembershipChange", typeof(ConnectionDeviceMembershipChange) },
+            { "ConnectionOpen", typeof(ConnectionOpen) },
+            { "DeviceCloseRequest", typeof(DeviceCloseRequest) },
+            { "DeviceCloseResponse", typeof(DeviceCloseResponse) },
+            { "DeviceEndpoint", typeof(DeviceEndpoint) },
+            { "DeviceEnumeration", typeof(DeviceEnumeration) },
+            { "DeviceOpenRequest", typeof(DeviceOpenRequest) },
+            { "DeviceOpenResponse", typeof(DeviceOpenResponse) },
+            { "DisplayInfo", typeof(DisplayInfo) },
+            { "DisplaySettings", typeof(DisplaySettings) },
+            { "Enumerate", typeof(Enumerate) },
+            { "FirmwareUpdateNotice", typeof(FirmwareUpdateNotice) },
+            { "FirmwareUpdateRequest", typeof(FirmwareUpdateRequest) },
+            { "FirmwareUpdateResponse", typeof(FirmwareUpdateResponse) },
+            { "FirmwareVersion", typeof(FirmwareVersion) },
+            { "ForceRecalibrate", typeof(ForceRecalibrate) },
+            { "Instance", typeof(Instance) },
+            { "InstanceShutdown", typeof(InstanceShutdown) },
+            { "KernelVersion", typeof(KernelVersion) },
+            { "ObvodexDevice", typeof(ObvodexDevice) },
+            { "OperatingMode", typeof(OperatingMode) },
+            { "PenDown", typeof(PenDown) },
+            { "PenMove", typeof(PenMove) },
+            { "PenStyle", typeof(PenStyle) },
+            { "PenUp", typeof(PenUp) },
+            { "PushBitmapRequest", typeof(PushBitmapRequest) },
+            { "PushBitmapResponse", typeof(PushBitmapResponse) },
+            { "RecallRegionPresetRequest", typeof(RecallRegionPresetRequest) },
+            { "RecallRegionPresetResponse", typeof(RecallRegionPresetResponse) },
+            { "Region", typeof(Region) },
+            { "RegionButton", typeof(RegionButton) },
+            { "RegionButtonFlags", typeof(RegionButtonFlags) },
+            { "RegionContainer", typeof(RegionContainer) },
+            { "RegionContainerFlags", typeof(RegionContainerFlags) },
+            { "RegionFlags", typeof(RegionFlags) },
+            { "RegionLine", typeof(RegionLine) },
+            { "SupportedOperatingModes", typeof(SupportedOperatingModes) }
+        };
+
+        private static readonly Dictionary<Type, String> names = new Dictionary<Type, String>();
+
+        static MessageCodec()
+        {
+            foreach (KeyValuePair<String, Type> entry in types)
+            {
+                names.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Every _class value the codec can dispatch on.
+        /// </summary>
+        public static ICollection<String> ClassNames
+        {
+            get { return types.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the DTO type for a _class value, or null when the value is null or unknown.
+        /// </summary>
+        public static Type TypeOf(String className)
+        {
+            Type type;
+            if (className != null && types.TryGetValue(className, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the _class value of a JSON message, or null when it has none.
+        /// </summary>
+        public static String ClassOf(String json)
+        {
+            MessageClassProbe probe = (MessageClassProbe)Read(typeof(MessageClassProbe), json);
+            return probe == null ? null : probe.Class;
+        }
+
+        /// <summary>
+        /// Writes a message as JSON, using the contract of its runtime type.
+        /// </summary>
+        public static String Serialize(Object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(message.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, message);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Parses a message whose _class is not known in advance. Throws SerializationException
+        /// when _class is missing or names no DTO in this file.
+        /// </summary>
+        public static Object Deserialize(String json)
+        {
+            String className = ClassOf(json);
+            Type type = TypeOf(className);
+            if (type == null)
+            {
+                throw new SerializationException("Unknown message _class: " + (className ?? "(none)"));
+            }
+            return Read(type, json);
+        }
+
+        /// <summary>
+        /// Parses a message as T. Throws SerializationException when the JSON carries a different
+        /// _class, since DTOs of the same shape would otherwise parse into each other silently.
+        /// A message without _class is accepted.
+        /// </summary>
+        public static T Deserialize<T>(String json)
+        {
+            String expected;
+            if (names.TryGetValue(typeof(T), out expected))
+            {
+                String actual = ClassOf(json);
+                if (actual != null && actual != expected)
+                {
+                    throw new SerializationException("Expected _class " + expected + " but got " + actual);
+                }
+            }
+            return (T)Read(typeof(T), json);
+        }
+
+        private static Object Read(Type type, String json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return serializer.ReadObject(stream);
+            }
+        }
+    }
 }
